The fan dialog hides two kinds of bad input. When a stored circuit or instance has no matching item, the box silently shows its first item, so a user who presses OK can replace the stored value unknowingly. When a circuit box has no selection, writing back fails with a bare index error after the name has already changed. Flag an unmatched value on its box, quoting the value, until another item is chosen. OK should keep the dialog open and point out empty circuit or instance boxes. A write without those selections should raise InvalidOperationException naming the box, leaving the record untouched.

Loading a record turns each stored circuit id into a position with IndexOf and passes that through Math.Max with 0. An id that has no item gives -1 and becomes 0, so the box shows its first item exactly as if that were the stored choice. The instance box does the same in another form: a stored instance at or above the item count is shown as item 0. Both fallbacks are sensible, since the dialog has to open with something selected, but neither leaves any trace of what happened.

Take a circuit box whose ids are 0, 3 and 7 and a record that stores 42. Today IndexOf returns -1, SelectedIndex becomes 0, and the user sees an ordinary first item. If they only came to correct the name and press OK, 42 is replaced by 0 without a word. With the new lines the box still selects item 0, but it also carries the message "The stored circuit 42 is not in this list, so the first item is selected instead." A stored 7 still selects item 2 and has no mark.

The instance box works out the same way. With five items and a stored instance of 9, the present condition 9 < 5 fails and item 0 is selected. I keep that comparison but let the failing branch yield -1, so one helper, SelectStored, can recognise "no item" for both kinds of box. It selects the first item and quotes instance 9. A stored 4 passes the comparison and is selected as before.

I considered a message box for this and decided against it. Loading fills several boxes in a row, so a record with three unknown ids would either raise three popups or need a collected text that no longer sits beside the box it concerns. It would also block whatever code is loading the record, including a test that opens the form. An ErrorProvider belongs to the Windows Forms library the dialog already uses, does not block, and places its icon and tooltip next to the box in question.

A mark must not outlive its cause. SelectStored always sets the text, either the message or an empty string, so loading a second, sound record into the same form clears what the first one left. Choosing another item clears it through SelectedIndexChanged. The order inside SelectStored matters here: it changes the selection first, which may raise that event, and sets the mark afterwards, so the handler cannot wipe a message that has just been placed. Re-picking the same first item probably raises no such event, so the mark stays then; that is harmless, because a mark alone never stops OK.

The writing side has a different fault. UpdateToConfig stores the name and its length first and only then walks the circuit boxes, indexing each id list with SelectedIndex. If the third box has nothing selected, the name and the first two circuits are already in the record when the list throws ArgumentOutOfRangeException for index -1. That exception says nothing about which box is at fault, and the record is left as a mixture of old and new values.

I move the question to the front: every box that needs a selection is checked before the first write. With that third box empty, the new lines throw InvalidOperationException with "No item is selected in cbFanDirectionInCircuit.", provided the control's Name matches its field, which is probably so but should be checked. Nothing has been written at that point. Silently storing a default instead would repeat the very problem I am removing on the loading side. The exception type does change for this failing case, which I accept because the state of the form is what is wrong, not an argument.

A user should not meet that exception, though, so the OK handler needs its own answer. Today btnOk_Click sets DialogResult to OK unconditionally. There is probably a separate rule that enables the button, but the handler should not depend on it covering every empty box. It now marks each empty box with "Select an item in this box.", moves the focus to the first one and leaves the dialog open. I set DialogResult to None explicitly in that case, because a button can carry a dialog result of its own, and simply returning would then still close the form.

The set of boxes is the same in the constructor, the OK handler and the write check, so it comes from one property, RequiredBoxes: the circuit boxes followed by cbInstance. I leave the four on/off boxes out. They each come down to a single bit, and tightening them would be a new rule rather than a clearer report of an existing failure.

The ErrorProvider is a component with resources of its own, so it is disposed when the form raises Disposed. The main configuration form keeps one of these dialogs as a field, so the provider lives as long as that form does and is reused over many openings. The icon sits to the right of a box by default; whether the layout leaves enough room there still has to be checked on screen.

Tests should pin down a few things. Loading an unknown circuit id and an instance equal to the item count must select item 0 and mark only those boxes, and loading a good record afterwards must leave no marks. Choosing another item must clear the mark. Clearing one circuit box and pressing OK must leave DialogResult at None. Writing in that state must throw with the box name in the text and leave the name, its length and every circuit as they were. Finally, a record whose values all have items must load and write back as it does today.

@@ -29,6 +29,13 @@
                 m_CircuitComboBoxes[2] = cbFanDirectionInCircuit;
                 m_CircuitComboBoxes[3] = cbFanDirectionOutCircuit;
                 m_CircuitComboBoxes[4] = cbFanSpeedCircuit;
+                m_SelectionErrors = new ErrorProvider();
+                Disposed += (sender, e) => m_SelectionErrors.Dispose();
+                // Choosing another item settles whatever the mark on the box was about.
+                foreach (ComboBox box in RequiredBoxes)
+                {
+                    box.SelectedIndexChanged += ClearSelectionError;
+                }
                 built = true;
             }
             finally
@@ -44,6 +51,30 @@
         /// A new array on each read; position i is bit i of buttonFunctions.
         /// </summary>
         private ComboBox[] ButtonFunctions => new ComboBox[] { cbOpenOnOff, cbCloseOnOff, cbDirectionInOnOff, cbDirectionOutOnOff };
+
+        /// <summary>
+        /// A new list on each read; the boxes that need a selection before the record can be written.
+        /// </summary>
+        private List<ComboBox> RequiredBoxes => new List<ComboBox>(m_CircuitComboBoxes) { cbInstance };
+
+        // Marks a required box whose stored value has no item, or that was empty when OK was pressed.
+        private readonly ErrorProvider m_SelectionErrors;
+
+        // Selects the item at index. An index of -1 means the stored value has no item: the first
+        // item is selected and the box is marked with the value. The mark is set after the selection,
+        // because the change of selection clears it.
+        private void SelectStored(ComboBox box, int index, string storedValue)
+        {
+            box.SelectedIndex = Math.Max(index, 0);
+            m_SelectionErrors.SetError(box, index < 0
+                ? $"The stored {storedValue} is not in this list, so the first item is selected instead."
+                : string.Empty);
+        }
+
+        private void ClearSelectionError(object sender, EventArgs e)
+        {
+            m_SelectionErrors.SetError((ComboBox)sender, string.Empty);
+        }
 
         // Every circuit box is emptied while the old lists still stand, and refilled before any is
         // selected, so the OK check each change raises only meets lists that belong to their boxes.
@@ -62,8 +93,8 @@
             }
             for (int i = 0; i < m_CircuitComboBoxes.Length; i++)
             {
-                // An id that is not in the list gives -1, which falls back to the first item.
-                m_CircuitComboBoxes[i].SelectedIndex = Math.Max(m_CircuitIds[i].IndexOf(fan->circuits[i]), 0);
+                // An id that is not in the list gives -1, which selects the first item and marks the box.
+                SelectStored(m_CircuitComboBoxes[i], m_CircuitIds[i].IndexOf(fan->circuits[i]), $"circuit {fan->circuits[i]}");
             }
             for (int i = 0; i < ButtonFunctions.Length; i++)
             {
@@ -78,7 +109,7 @@
                 m_AvailableInstances.Add(new tFantasticFanConfig_Config { instance = (byte)i });
                 cbInstance.Items.Add(m_AvailableInstances[i]);
             }
-            cbInstance.SelectedIndex = fan->instance < cbInstance.Items.Count ? fan->instance : 0;
+            SelectStored(cbInstance, fan->instance < cbInstance.Items.Count ? fan->instance : -1, $"instance {fan->instance}");
             // Runs last, so the OK state reflects the final selections.
             UpdateOkButtonEnable();
         }
@@ -86,11 +117,18 @@
         private unsafe void UpdateToConfig()
         {
             tFantasticFan* fan = m_FantasticFanConfig;
+            // Checked before the first write, so a missing selection leaves the record as it was.
+            foreach (ComboBox box in RequiredBoxes)
+            {
+                if (box.SelectedIndex < 0)
+                {
+                    throw new InvalidOperationException($"No item is selected in {box.Name}.");
+                }
+            }
             fan->nameLength = (byte)Module1.WriteChars(cbName.Text, fan->name, 32u);
             for (int i = 0; i < m_CircuitComboBoxes.Length; i++)
             {
-                // Needs a selection in every box, because an index of -1 would throw when reading
-                // the list.
+                // The check above rules out an index of -1 here.
                 fan->circuits[i] = (ushort)m_CircuitIds[i][m_CircuitComboBoxes[i].SelectedIndex];
             }
             // Rebuilt from zero, so the bits above bit 3 are always stored as 0.
@@ -104,6 +142,22 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            ComboBox firstEmpty = null;
+            foreach (ComboBox box in RequiredBoxes)
+            {
+                if (box.SelectedIndex < 0)
+                {
+                    m_SelectionErrors.SetError(box, "Select an item in this box.");
+                    firstEmpty = firstEmpty ?? box;
+                }
+            }
+            if (firstEmpty != null)
+            {
+                // None keeps the dialog open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                firstEmpty.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
